The Slow skill does not reliably put enemies and enemy projectiles back to normal speed. The restore phase always stops after about one second. If the balance values make the ramp back take longer than that, objects keep crawling at reduced speed for the rest of their lives. A speed that steps past its default on the last frame also stays slightly too fast.

The skill should follow one shared slow curve for everything: ease down, hold, then ease back. It should always end with every speed exactly at its default, whatever f_slowSpeed and f_slowDrag are tuned to.

Right now IE_Slow moves every object's speed on its own. In the slow phase, each enemy's f_currentMoveSpeed and each projectile's f_currentMoveSpeed drop by default × Lib.Bal.f_slowDrag × deltaTime per frame while they are above default × Lib.Bal.f_slowSpeed. Once a speed falls below that target, the next frame snaps it up to the target. Turn speeds get the same treatment, but only for circular enemies and missiles. The restore phase mirrors this: it adds default × f_slowDrag × deltaTime while a speed is below its default, and clamps it to the default once it is above. The restore loop is bounded by f_timer < 1, and f_timer leaves the first loop at about zero, so restoring runs for roughly one second no matter how far the speeds still have to climb.

That fixed second is the weakness. The time needed to climb back depends only on how low the speeds got and on f_slowDrag. Nothing ties it to one second. Take default 4, f_slowSpeed 0.2, f_slowDrag 0.5 and a hold of 1 s. The slow phase lasts 0.5 + 1 = 1.5 s, and the speed ends at 4 − 4 × 0.5 × 1.5 = 1.0. The restore phase then adds 4 × 0.5 × 1 = 2.0 over its second and exits with the speed at 3.0. Nothing ever lifts it further, so that enemy keeps 75 % of its speed after the effect has ended.

A second, smaller leak comes from the order of the restore branches. A speed that is below default gets a step added. Only on a later frame is it clamped if that step overshot. If the overshoot happens on the last frame before f_timer reaches 1, the loop exits first and the object stays slightly faster than its default. For example, 3.99 plus a step of 0.08 leaves 4.07 for good.

The header comment also says IE_Slow recomputes every speed from each object's default value on every frame. The loops do not do that. They nudge whatever the current speed happens to be. One consequence is that an object joining the active list mid-effect runs its own private ramp from wherever it starts. Another is that the final state depends on each object's history rather than on the skill's timeline.

I want to make that comment true. IE_Slow will keep one shared factor, the share of default speed everything should move at. Each frame it will set current = default × factor for every tracked speed. The slow phase computes the factor as Mathf.Max(f_slowSpeed, 1 − f_slowDrag × elapsed). That falls at exactly the rate the old steps did, and stops at the same target. The restore phase records the factor it starts from and computes Mathf.Min(1, start + f_slowDrag × elapsed). It loops while the factor is below 1 rather than while f_timer < 1. When it exits, the last application used factor 1, so every speed is exactly its default. After the loop I apply factor 1 once more unconditionally. That covers the case where the restore loop never runs because the slow phase never took the factor below 1.

A quieter alternative would keep the per-object stepping and just lengthen the restore loop, or add a final clamp pass. A final clamp alone would cure the stuck-at-75 % case, but crudely: speeds would jump from 3.0 to 4.0 in one frame. The per-object stepping would also still make newcomers behave differently from everything else. Lengthening the loop needs the same duration arithmetic the factor gives for free. The shared factor also collapses four nearly identical step-down blocks and four step-up blocks into one helper, V_ApplySlowFactor. That helper walks cs_ActiveEnemyList and cs_ActiveProjectileList once. It keeps the existing rule that turn speed is touched only when b_circular or b_isMissile is set.

Timing of the first phase stays as it is. The f_timer and f_slowTime bookkeeping and the while condition over both are untouched. The slow phase still lasts 0.5 s plus the hold, and the first frame still lowers speeds by f_slowDrag × deltaTime of default, because elapsed is advanced before the factor is computed. With the example from the old comment (default 4, f_slowSpeed 0.5, f_slowDrag 1), the factor reaches 0.5 after 0.5 s under both versions, so the speed is 2. On restore it climbs from 0.5 to 1 in 0.5 s. The old code reached 4 at the same moment and then idled for another half second. The new loop simply ends there. So on the visible timeline the common case is unchanged; only the coroutine finishes earlier.

For the long-ramp example, the new restore starts from factor 0.25 and needs 0.75 / 0.5 = 1.5 s. It ends with the speed at exactly 4 instead of 3.0. The overshoot case disappears entirely, because Mathf.Min never lets the factor exceed 1 during restore, and the final application writes default × 1.

I need to check the degenerate settings, because the restore loop is now unbounded in time. A factor below 1 can only arise when f_slowSpeed < 1 and f_slowDrag > 0, since with f_slowDrag ≤ 0 the term 1 − f_slowDrag × elapsed never drops below 1. With positive drag the climb always reaches 1 in finite time, so the loop always terminates. With f_slowDrag of 0, the old code never slowed anything, because the step was zero and the speed was never below the target. The new factor stays at max(f_slowSpeed, 1) = 1, which matches. With f_slowSpeed of 1 or more, the old code snapped speeds up to default × f_slowSpeed on the first frame and clamped them back on restore. The new slow phase takes that factor at once, the restore loop is skipped, and the trailing V_ApplySlowFactor(1f) puts everything back. Results are the same.

There are behaviour differences a player could notice, and I accept them on purpose. An enemy or bullet that becomes active during the hold now moves at the slowed speed immediately, instead of ramping down on its own. One that becomes active during the restore phase now joins the shared curve at the current factor rather than staying at full speed. Both follow the intent that every active enemy and projectile shares the effect. An object whose speed was above its default when the skill fired now snaps to default × factor on the first frame instead of stepping down from its boosted value. The old restore clamped it to default at the end anyway, so the final state is the same. Objects that leave the active lists mid-effect keep whatever speed they had, exactly as before; whether spawning resets that still has to be checked, and it is out of scope here.

Nothing outside the coroutine changes. V_Activate, the cooldown in Update, V_SetButton and the public members stay as they are. The skill is still added with AddComponent and wired to its button the same way. The new helper is private. The file header and the restore-phase comment both describe the one-second restore, so both need rewording. The comments that described per-object stepping move into the slow-phase region and the helper.

A test should pin down the end state. It should run the coroutine with f_slowSpeed 0.2, f_slowDrag 0.5, a 1 s hold and a fixed deltaTime, and assert that every enemy and projectile in the lists ends at exactly its default move speed. Circular enemies and missiles should also end at their default turn speed, while non-circular enemies and non-missiles keep their turn speeds untouched throughout. A second case with f_slowSpeed 0.5 and f_slowDrag 1 should show speed 2 after 0.5 s and 4 at the end. A third should add an enemy to the list mid-hold and check that it immediately reports default × f_slowSpeed.

@@ -1,9 +1,11 @@
 /*
  * Active skill that gradually slows every active enemy and enemy projectile, holds them slowed,
  * then eases them back to normal. V_Activate checks the Lib.Bal.f_slowCool cooldown, plays a sound
- * and starts IE_Slow. IE_Slow recomputes every speed from each object's default value on every
- * frame, so objects that join the active lists during the effect are slowed too. It has two
- * phases: a slow-and-hold phase, then a restore phase of about one second.
+ * and starts IE_Slow. IE_Slow keeps one shared slow factor and, on every frame, recomputes every
+ * speed as each object's default value times that factor, so objects that join the active lists
+ * during the effect take the current factor at once. It has two phases: a slow-and-hold phase,
+ * then a restore phase that lasts until the factor is back at 1, after which every speed is set
+ * exactly to its default.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,64 +60,21 @@
         // ramp down before the hold counts.
         float f_slowTime       = f_value - f_encryptionFloat;
         float f_timer           = 0.5f;
+        // Share of the default speed that every slowed object moves at; it falls at f_slowDrag
+        // per second to f_slowSpeed and later climbs back at the same rate.
+        float f_factor          = 1f;
+        float f_elapsed         = 0f;
         // Runs at least 0.5 s even when f_slowTime starts at zero or below, because f_timer must
         // reach zero first.
         while (f_timer > 0f || f_slowTime > 0f)
         {
             #region SLOW
-            foreach (Enemy_Move cs_Enemy in PlayManager.Instance.cs_EnemyManager.cs_ActiveEnemyList)
-            {
-                // Speed steps down by default × f_slowDrag per second until it drops below default
-                // × f_slowSpeed, and the next frame lifts it to that target. For example, with
-                // default 4, f_slowSpeed 0.5 and f_slowDrag 1, it falls from 4 to 2 in about 0.5
-                // s.
-                if (cs_Enemy.f_currentMoveSpeed > cs_Enemy.f_defaultMoveSpeed * Lib.Bal.f_slowSpeed)
-                {
-                    cs_Enemy.f_currentMoveSpeed -= cs_Enemy.f_defaultMoveSpeed * Lib.Bal.f_slowDrag * Time.deltaTime;
-                }
-                else if (cs_Enemy.f_currentMoveSpeed < cs_Enemy.f_defaultMoveSpeed * Lib.Bal.f_slowSpeed)
-                {
-                    cs_Enemy.f_currentMoveSpeed = cs_Enemy.f_defaultMoveSpeed * Lib.Bal.f_slowSpeed;
-                }
-
-                // Turn speed is changed only for circular movers; other enemies keep theirs.
-                if (cs_Enemy.b_circular)
-                {
-                    if (cs_Enemy.f_currentTurnSpeed > cs_Enemy.f_defaultTurnSpeed * Lib.Bal.f_slowSpeed)
-                    {
-                        cs_Enemy.f_currentTurnSpeed -= cs_Enemy.f_defaultTurnSpeed * Lib.Bal.f_slowDrag * Time.deltaTime;
-                    }
-                    else if (cs_Enemy.f_currentTurnSpeed < cs_Enemy.f_defaultTurnSpeed * Lib.Bal.f_slowSpeed)
-                    {
-                        cs_Enemy.f_currentTurnSpeed = cs_Enemy.f_defaultTurnSpeed * Lib.Bal.f_slowSpeed;
-                    }
-                }
-            }
-
-            foreach (Enemy_Projectile cs_Bullet in PlayManager.Instance.cs_EnemyManager.cs_ActiveProjectileList)
-            {
-                if (cs_Bullet.f_currentMoveSpeed > cs_Bullet.f_defaultMoveSpeed * Lib.Bal.f_slowSpeed)
-                {
-                    cs_Bullet.f_currentMoveSpeed -= cs_Bullet.f_defaultMoveSpeed * Lib.Bal.f_slowDrag * Time.deltaTime;
-                }
-                else if (cs_Bullet.f_currentMoveSpeed < cs_Bullet.f_defaultMoveSpeed * Lib.Bal.f_slowSpeed)
-                {
-                    cs_Bullet.f_currentMoveSpeed = cs_Bullet.f_defaultMoveSpeed * Lib.Bal.f_slowSpeed;
-                }
-
-                // Only missiles have their turn speed changed.
-                if (cs_Bullet.b_isMissile)
-                {
-                    if (cs_Bullet.f_currentTurnSpeed > cs_Bullet.f_defaultTurnSpeed * Lib.Bal.f_slowSpeed)
-                    {
-                        cs_Bullet.f_currentTurnSpeed -= cs_Bullet.f_defaultTurnSpeed * Lib.Bal.f_slowDrag * Time.deltaTime;
-                    }
-                    else if (cs_Bullet.f_currentTurnSpeed < cs_Bullet.f_defaultTurnSpeed * Lib.Bal.f_slowSpeed)
-                    {
-                        cs_Bullet.f_currentTurnSpeed = cs_Bullet.f_defaultTurnSpeed * Lib.Bal.f_slowSpeed;
-                    }
-                }
-            }
+            // The factor steps down by f_slowDrag per second and stops at f_slowSpeed. For example,
+            // with default 4, f_slowSpeed 0.5 and f_slowDrag 1, a speed falls from 4 to 2 in about
+            // 0.5 s. If f_slowSpeed is 1 or more, the factor takes that value at once.
+            f_elapsed += Time.deltaTime;
+            f_factor = Mathf.Max(Lib.Bal.f_slowSpeed, 1f - Lib.Bal.f_slowDrag * f_elapsed);
+            V_ApplySlowFactor(f_factor);
 
             // f_timer is spent first and f_slowTime only afterwards, so this phase lasts 0.5 s
             // plus the hold time.
@@ -131,65 +90,49 @@
             yield return Coroutine.WaitPause;
         }
 
-        // f_timer leaves the first loop at or just below zero, so this restore phase lasts about
-        // one second.
-        while (f_timer < 1)
+        // The restore phase climbs back from whatever factor the slow phase reached, at the rate it
+        // fell, and runs until the factor reaches 1 instead of for a fixed time, so a slow ramp is
+        // never cut short; with the example numbers above, from 2 back to 4 takes about 0.5 s.
+        float f_restoreFrom     = f_factor;
+        f_elapsed               = 0f;
+        while (f_factor < 1f)
         {
             #region RESTORE
-            foreach (Enemy_Move cs_Enemy in PlayManager.Instance.cs_EnemyManager.cs_ActiveEnemyList)
-            {
-                // Speeds climb back at the rate they fell and are clamped to the default once past
-                // it; with the example numbers above, from 2 back to 4 takes about 0.5 s.
-                if (cs_Enemy.f_currentMoveSpeed < cs_Enemy.f_defaultMoveSpeed)
-                {
-                    cs_Enemy.f_currentMoveSpeed += cs_Enemy.f_defaultMoveSpeed * Lib.Bal.f_slowDrag * Time.deltaTime;
-                }
-                else if (cs_Enemy.f_currentMoveSpeed > cs_Enemy.f_defaultMoveSpeed)
-                {
-                    cs_Enemy.f_currentMoveSpeed = cs_Enemy.f_defaultMoveSpeed;
-                }
-
-                if (cs_Enemy.b_circular)
-                {
-                    if (cs_Enemy.f_currentTurnSpeed < cs_Enemy.f_defaultTurnSpeed)
-                    {
-                        cs_Enemy.f_currentTurnSpeed += cs_Enemy.f_defaultTurnSpeed * Lib.Bal.f_slowDrag * Time.deltaTime;
-                    }
-                    else if (cs_Enemy.f_currentTurnSpeed > cs_Enemy.f_defaultTurnSpeed)
-                    {
-                        cs_Enemy.f_currentTurnSpeed = cs_Enemy.f_defaultTurnSpeed;
-                    }
-                }
-            }
-
-            foreach (Enemy_Projectile cs_Bullet in PlayManager.Instance.cs_EnemyManager.cs_ActiveProjectileList)
-            {
-                if (cs_Bullet.f_currentMoveSpeed < cs_Bullet.f_defaultMoveSpeed)
-                {
-                    cs_Bullet.f_currentMoveSpeed += cs_Bullet.f_defaultMoveSpeed * Lib.Bal.f_slowDrag * Time.deltaTime;
-                }
-                else if (cs_Bullet.f_currentMoveSpeed > cs_Bullet.f_defaultMoveSpeed)
-                {
-                    cs_Bullet.f_currentMoveSpeed = cs_Bullet.f_defaultMoveSpeed;
-                }
-
-                // As in the slow phase, only missiles have their turn speed restored.
-                if (cs_Bullet.b_isMissile)
-                {
-                    if (cs_Bullet.f_currentTurnSpeed < cs_Bullet.f_defaultTurnSpeed)
-                    {
-                        cs_Bullet.f_currentTurnSpeed += cs_Bullet.f_defaultTurnSpeed * Lib.Bal.f_slowDrag * Time.deltaTime;
-                    }
-                    else if (cs_Bullet.f_currentTurnSpeed > cs_Bullet.f_defaultTurnSpeed)
-                    {
-                        cs_Bullet.f_currentTurnSpeed = cs_Bullet.f_defaultTurnSpeed;
-                    }
-                }
-            }
-            
-            f_timer += Time.deltaTime;
+            f_elapsed += Time.deltaTime;
+            f_factor = Mathf.Min(1f, f_restoreFrom + Lib.Bal.f_slowDrag * f_elapsed);
+            V_ApplySlowFactor(f_factor);
             #endregion
             yield return Coroutine.WaitPause;
+        }
+
+        // Always finish exactly at the defaults, also when the restore loop did not run because the
+        // slow phase never took the factor below 1.
+        V_ApplySlowFactor(1f);
+    }
+    private void V_ApplySlowFactor(float f_factor)
+    {
+        // Every speed is set from its default, so an object's earlier speed does not matter and a
+        // factor of 1 puts it back exactly at its default.
+        foreach (Enemy_Move cs_Enemy in PlayManager.Instance.cs_EnemyManager.cs_ActiveEnemyList)
+        {
+            cs_Enemy.f_currentMoveSpeed = cs_Enemy.f_defaultMoveSpeed * f_factor;
+
+            // Turn speed is changed only for circular movers; other enemies keep theirs.
+            if (cs_Enemy.b_circular)
+            {
+                cs_Enemy.f_currentTurnSpeed = cs_Enemy.f_defaultTurnSpeed * f_factor;
+            }
+        }
+
+        foreach (Enemy_Projectile cs_Bullet in PlayManager.Instance.cs_EnemyManager.cs_ActiveProjectileList)
+        {
+            cs_Bullet.f_currentMoveSpeed = cs_Bullet.f_defaultMoveSpeed * f_factor;
+
+            // Only missiles have their turn speed changed.
+            if (cs_Bullet.b_isMissile)
+            {
+                cs_Bullet.f_currentTurnSpeed = cs_Bullet.f_defaultTurnSpeed * f_factor;
+            }
         }
     }
     private void V_SetButton()
